The reward tests cover video offers the player accepts, and videos that are aborted or fail, but never an offer the player simply turns down. Cover that choice for the currency videos: refusing must close the panel and give neither gold nor diamonds, so a free payout cannot slip in.

The helper at the top of the class speaks for one answer only: its summary says the player accepts the offer on screen and the video plays, or not, by the stand-in's switches. The comment above the failure cases covers an aborted video, a failed request and a missing connection. All of those start after the player has said yes. Nothing in these places describes a player who says no, although that is an ordinary answer to an offer and the one where paying out would be plainly wrong.

I want a counterpart to Accept that presses the other button, and one theory that uses it. Adding another flag to the aborted-or-failed theory is possible, but its comment is about what happens to a video, and here there should be no video at all. A separate case keeps that distinction readable. The button is probably the same No_Button that leaves the choice after a failed request; that still has to be checked against the panel in its fresh state.

The test has to avoid passing for the wrong reason. If the offer never opened, zero gold and zero diamonds would prove nothing, so the panel must be active before the refusal and inactive after it. A reward could also arrive with a delay, so the helper lets 8 seconds pass before anything is compared. Both currencies are checked in each case, which also catches a refusal that pays out the wrong one. I rely on a fresh run starting with no gold and no diamonds.

With AD_HARD, a refusal that still paid 5 diamonds would be noticed today only where it follows a failed request without internet; with the new theory, a fresh offer is refused too, HardCurrency would be 5 where 0 is expected and the case fails. With AD_SOFT, any gold granted makes GM.gold differ from 0 and fails in the same way. The final check on exceptions makes sure that closing the offer is clean as well as free.

@@ -12,6 +12,14 @@
     static GameManager GM => GameRun.Find<GameManager>();
     static RewardBalloonPanel Panel => GM.UIcontroller.rewardBalloonPanel;
     static int Balloons() => UnityEngine.Object.FindObjectsOfType<Balloon>().Length;
+
+    /// <summary>The player turns down the offer on screen; the wait leaves time for a reward that should not come.</summary>
+    static void Decline(GameRun run)
+    {
+        run.Wait(0);
+        run.Cmd("click No_Button");
+        run.Wait(8);
+    }
 
     /// <summary>The player accepts the offer on screen; the video plays (or not, by the stand-in's switches).</summary>
     static void Accept(GameRun run)
@@ -236,6 +244,22 @@
         GM.PWClone.nextTimeAvailable = DateTime.Now.AddMinutes(15);
         Watch(run, Ad.AD_REDUCECOOLDOWN);
         Assert.InRange((GM.PWClone.nextTimeAvailable - DateTime.Now).TotalMinutes, 4.9, 5);
+        Assert.Empty(run.Exceptions());
+    }
+
+    // A declined offer closes the panel and grants neither currency.
+    [Theory]
+    [InlineData(Ad.AD_SOFT)]
+    [InlineData(Ad.AD_HARD)]
+    public void DeclinedOfferGrantsNothing(Ad type)
+    {
+        using var run = new GameRun();
+        Panel.LoadInfoAndShow(type);
+        Assert.True(Panel.IsPanelActive);
+        Decline(run);
+        Assert.False(Panel.IsPanelActive);
+        Assert.Equal(0, GM.gold);
+        Assert.Equal(0, GM.HardCurrency);
         Assert.Empty(run.Exceptions());
     }
 
